The revive panel has three places that put a message in the title and restart the countdown: Show, the offline branch of the watch-ad handler, and the failed-video callback. Each one repeats the same two steps, and the failed-video callback does them in the opposite order. This should be one shared step, so that every resume of the countdown shows its message the same way, with no change in behaviour.

Three places in the panel resume the five-second countdown. Show sets count to 5, sets the title to titleText and, after base.Show(animate), starts counter(). The offline branch of OnWatchAdButtonClick sets errorText and then starts counter(). OnFailedVideo starts counter() first and sets failedShowingVideoText second. The pairing is the same each time, but it is written out three times, and the order is not consistent. Anyone who later changes how the countdown resumes has to find all three copies and keep them in step.

I will pull the pair into one private helper that takes the message. It sets the title and then starts counter(). It does not reset count, so the rule in the comment on count still holds: only Show resets it to 5, and the other callers continue from what is left. I considered calling StopAllCoroutines inside the helper, because the watch-ad handler calls it just before. I decided against it. In Show, that call would come right after base.Show(animate), which probably runs its own animation coroutine on the panel, and stopping it would cut the animation off. So StopAllCoroutines stays where it is in OnWatchAdButtonClick.

Show now sets the title after base.Show instead of before the button layout. The title is the only thing that moves, and it happens in the same call, so the player sees titleText when the panel appears, as before. base.Show probably does not read the title text, which is why this order is safe. OnFailedVideo now sets the title before starting the coroutine. counter() writes counterText synchronously on its first step, so both texts still change in the same frame.

Two examples. First, the player is offline and taps the ad button when the counter reads 3. Before the change, coroutines stop, the title becomes errorText, and counter() starts again and shows "3". After the change, the helper does exactly this, so the result is errorText and "3" either way. Second, Show is called with 10 coins and a revivePrice of 25. Both versions hide the buy button, move the ad button to x = 0 at its old height, show titleText, and count down from "5".

One existing quirk stays as it is. Calling Show while a countdown is already running would start a second counter(), because nothing stops the first one there. I leave that alone because this is meant to be a refactor only. A test should check three things: an offline tap keeps the remaining count and shows errorText, a failed video resumes from the remaining count with failedShowingVideoText, and Show always starts again from 5 with titleText. Running out of time should still end in OnBackButtonClick.

@@ -82,16 +82,14 @@
         // When offline, the countdown resumes with an error title. When online, it stays stopped
         // while the ad plays.
         if(AdHTTPService.SharedInstance().IsConnectedToInternet() == false) {
-            SetMessageTxt(errorText);
-            StartCoroutine(counter());
+            ResumeCountdown(errorText);
             return;
         }
         AdsService.SharedInstance().PlayVideoWithBackup(AdsService.RETRY_BY_VIDEO, true);
     }
 
     public void OnFailedVideo() {
-        StartCoroutine(counter());
-        SetMessageTxt(failedShowingVideoText);
+        ResumeCountdown(failedShowingVideoText);
     }
     public void SetMessageTxt(string text) {
         title.text = text;
@@ -123,7 +121,6 @@
 
     public override void Show(bool animate = true) {
         count = 5;
-        SetMessageTxt(titleText);
         // When the player is short of coins, the buy button is hidden and the ad button moves to x
         // = 0, keeping its height.
         if(Game.coins >= revivePrice) {
@@ -135,6 +132,15 @@
         } 
         
         base.Show(animate);
+        ResumeCountdown(titleText);
+    }
+
+    /// <summary>
+    /// Shows the given text in the title and runs the countdown from the current count. It does
+    /// not stop running coroutines or reset count; callers do that when they need it.
+    /// </summary>
+    private void ResumeCountdown(string message) {
+        SetMessageTxt(message);
         StartCoroutine(counter());
     }
 
